The PART_REPLENISHMENT description says that one part can hold several rows with different date ranges, but offers nothing for picking the rows that apply on a given day. Anyone who needs the replenish level for a day has to write the date test by hand, and it is easy to lose the last day of a range to a time of day. Callers should be able to get ready Oracle condition text for one part and one day, with both end days included, and the names of its bind variables. The existing column definitions must stay as they are.

The description of this table lists its columns and, in a comment, explains why the key is wide: it spans the part and both dates, so one part can hold several rows with different date ranges. That comment points at the question most readers of the table will have, namely which of those rows applies on a certain day. Today the class gives a caller column names, types and sizes, and nothing that turns BEGIN_DATE and END_DATE into an answer.

The date test looks trivial and is not. The two date columns are declared as DateTime with a size of 7, which is what an Oracle DATE takes, and a DATE always carries a time. Take a row running from 2024-03-01 to 2024-03-31, both stored at midnight. A caller who writes the obvious comparison and passes 2024-03-31 14:30 gets no row, because 14:30 is later than midnight on the end date. The same query at midnight finds it. With no condition offered here, every caller is free to make that mistake separately.

So I want the class to offer the condition itself, as a property called InEffectCondition beside the other descriptive members. Its text comes out as PART_ID = :PART_ID AND TRUNC(:ON_DAY) BETWEEN TRUNC(BEGIN_DATE) AND TRUNC(END_DATE). For the example above, 14:30 on 31 March is cut to 31 March and the end date is 31 March, so the row matches. 1 April at any hour does not match. A begin date stored as 2024-03-01 08:00 also covers the whole of 1 March, because the stored side is cut as well and not only the value passed in.

I considered a method that takes two dates and a day and answers in C#. It would mean fetching every row of the part first and filtering afterwards, and it would sit oddly in a class that describes an Oracle table and holds no row data. A condition in Oracle's own syntax fits better. Cutting the stored dates probably keeps an index from being used on those two columns, but the part is compared plainly and is the first key column declared, so I expect the number of rows left to test to be small.

The bind variables need fixed names that callers can rely on, so I publish them as the constants PartBindName and DayBindName, without the colon. Fixed names also keep the property free of arguments, like a plain piece of description. Each variable appears exactly once, with the part ahead of the day. That matters because some Oracle providers bind by position unless told otherwise, and a day written twice, as in two separate comparisons, would then need to be supplied twice. BETWEEN avoids that.

The three key column names would now be spelled both in the field list and in the condition. I give them private constants and use those in both places, so the two cannot drift apart. The values are the same strings, so the entries for PART_ID, BEGIN_DATE and END_DATE keep their keys, types, sizes and key flags, and REPLENISH_LEVEL and IS_RECURRING are left alone.

Two limits belong in the documentation of the property. Nothing in the key prevents two ranges of the same part from overlapping, so the condition may match more than one row, and choosing between them stays with the caller. And IS_RECURRING is only a short string column here, with no statement of its values or of how a range would repeat. Guessing at that would give wrong levels silently, so the condition compares the stored dates only and says so. The columns are also unqualified, which suits a query on this table alone; a join with another table that has a PART_ID would need care.

A test should pin the exact condition text, and check that each bind name, preceded by a colon, occurs in it once and in the order part, then day. It should also check that the field list still holds the five columns under their present names. Against a real database, the cases worth having are the first day, the last day with an afternoon time, and the days just before and just after the range.

@@ -6,10 +6,29 @@
 namespace BelnoLin.Schema.Oracle700
 {
     /// <summary>
-    /// Class provides the table description and definitions of the Part_Replenishment table for the Oracle 700 engine
+    /// Class provides the table description and definitions of the Part_Replenishment table for the Oracle 700 engine,
+    /// and the condition that selects the rows of a part in effect on a given day
     /// </summary>
     public class PART_REPLENISHMENT : iTableObjectSchema
     {
+        #region Column and bind names
+
+        // The key columns are named once, because Fields and InEffectCondition must agree on them.
+        private const string PartIdColumn = "PART_ID";
+        private const string BeginDateColumn = "BEGIN_DATE";
+        private const string EndDateColumn = "END_DATE";
+
+        /// <summary>
+        /// Name, without the colon, of the bind variable that carries the part in InEffectCondition
+        /// </summary>
+        public const string PartBindName = "PART_ID";
+        /// <summary>
+        /// Name, without the colon, of the bind variable that carries the day in InEffectCondition
+        /// </summary>
+        public const string DayBindName = "ON_DAY";
+
+        #endregion
+
         #region iTableObjectSchema Members
 
         /// <summary>
@@ -50,9 +69,9 @@
 
                     // The key spans the part and both dates, so one part can hold several rows
                     // with different date ranges.
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                    ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, true, 7));
-                    ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, true, 7));
+                    ret.Add(PartIdColumn, new FieldObjectDefinition(PartIdColumn, typeof(string), 22, true, 30));
+                    ret.Add(BeginDateColumn, new FieldObjectDefinition(BeginDateColumn, typeof(DateTime), 6, true, 7));
+                    ret.Add(EndDateColumn, new FieldObjectDefinition(EndDateColumn, typeof(DateTime), 6, true, 7));
                     ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 13, false, 22));
                     ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 3, false, 1));
 
@@ -63,5 +82,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Property returns the condition, without the WHERE keyword, for the rows of one part whose
+        /// date range covers a given day, both end days included. Ranges may overlap, so several rows
+        /// can match. Only the stored dates are compared; IS_RECURRING is not taken into account.
+        /// </summary>
+        public string InEffectCondition
+        {
+            get
+            {
+                // An Oracle DATE carries a time, so all three dates are cut to the day. Each bind
+                // variable stands once, the part first, so binding by position works too.
+                return string.Format("{0} = :{1} AND TRUNC(:{2}) BETWEEN TRUNC({3}) AND TRUNC({4})",
+                    PartIdColumn, PartBindName, DayBindName, BeginDateColumn, EndDateColumn);
+            }
+        }
     }
 }
